Code that takes the contents out of quotes or brackets assumes the closing character is there. When an OData literal or an entity key lacks it, the last real character is silently cut off, so a key can point at the wrong entity. A null Edm.Int64 literal before version 4 comes back as "nul" for the same reason. A collection type name without its closing bracket is not handled either. Incomplete input should keep all its characters, and null should stay null. Well-formed literals, keys and collection types must give what they give today.

The weakness is one assumption repeated in several places: that the last character of the text is always the delimiter or suffix to drop. ParseLiteral checks that a value opens a wrapper, for example that it starts with guid' or with a plain quote, and then takes everything from after that quote up to value.Length - 1. Nothing looks at what the last character is. SplitTypeArguments does the same with keys.Length - 1, whether or not the key ends in a closing bracket.

For literals the effect is quiet data loss. Take an Edm.String value of 'tis at version 4. It begins with a quote, so the present code returns "ti". With the closing quote required, the value comes back as 'tis. A lone quote is worse: the start index is 1 and the end index is 0, which StringUtil2.d probably rejects with an exception. It too should simply come back as it is.

Keys suffer twice, because the request-building code splits an id with SplitTypeArguments and hands the first part to ParseLiteral. For Customers('ALFKI' with the bracket missing, the split drops the closing quote and leaves 'ALFKI, and ParseLiteral then drops the I, giving ALFK. That is a plausible but wrong key, which is harder to notice than a failure. Once both places look at the last character, the split yields 'ALFKI' and the literal reads as ALFKI. This assumes StringUtil.TP passes a single key through untouched, which it probably does. A plain number shows the same: Orders(42 gives 4 today and should give 42.

The Int64 suffix is the same mistake in another form. The comment at the top of ParseLiteral says a null value becomes the text null before unwrapping. Below version 4, an Edm.Int64 value ending in l or L loses that letter, and null ends in l. So a null Int64 is cut to "nul" before it goes on to StringUtil.NH. I want the letter to count as a suffix only when a digit stands directly before it. Then 5L and 5l still become 5, while null stays null.

I considered comparing against the word null instead. The digit test says what a suffix really is, and it also covers a bare L, which today shrinks to an empty string. I do not extend it to the decimal, double, single and float suffixes. None of m, d or f is the last letter of null, so they do not share this fault, and a floating value can legitimately be something like INFf, where the character before the suffix is not a digit. A digit test there would break a value that reads correctly now.

For an unterminated wrapper there are two sensible answers: raise an error or return the value as it is. ParseLiteral already lets a value that opens no wrapper pass through without complaint, so raw text is an accepted input. Treating a half-open wrapper as raw text follows that rule, loses nothing, and adds no new exception for callers to deal with. Trimming only the opening part would be a guess at what was meant, so I leave the prefix in place as well: guid'abc stays guid'abc rather than becoming abc.

The three quote-stripping spots in ParseLiteral differ only in where the content starts, so a small private helper that takes the start index serves all of them. It has to require that the value is longer than the start index as well as that it ends in a quote. Otherwise the opening quote of guid' could be taken for its own closing one. With guid'' the length is 6 and the start is 5, so the helper still returns an empty string, as the present lines do.

The collection branches of FormatJsonValue and FormatXmlValue contain the same assumption about a bracket. Both take the item type between the first opening and the first closing bracket, and when the latter is missing IndexOf returns -1, which is passed on as the end position. That probably throws inside StringUtil2.d, with an error that says nothing useful about the type. Collection(Edm.String leaves no doubt about its item type, so I read everything after the opening bracket as the type, giving Edm.String.

Since those two blocks are identical, one private helper should hold the rule so that JSON and XML output cannot drift apart. It keeps the existing case where a property is flagged as a collection but its type has no bracket at all: the type is used as it stands. I look for the closing bracket from the opening one onwards, which makes no difference for a well-formed name and keeps the end from falling before the start.

In SplitTypeArguments the start index can stay as it is, since no opening bracket already yields 0. Only the end changes: it excludes the last character when that is a closing bracket and otherwise takes the whole text. Orders(5) still gives 5. An empty string, whose end index is -1 today, then produces an empty piece of text for the split. The split itself, including how commas are treated, is not part of this problem.

Two comments have to follow the behaviour. The summary of ParseLiteral says the Int64 suffix is removed in either case, which now needs the digit condition and a sentence on unclosed wrappers. The summary of SplitTypeArguments says the last index is always the end, which stops being true. Signatures stay the same, so callers need no change.

Tests should pin both sides. For complete input: guid'abc' to abc, an empty quoted string to empty, 5L and 5l to 5, INFf to INF, Orders(5) to 5. For incomplete input: 'tis, a lone quote and an unclosed enum prefix unchanged, a null Int64 to null at version 3, Orders(42 to 42, and a property typed Collection(Edm.String written the same as one typed Collection(Edm.String) in both JSON and XML.

@@ -325,10 +325,7 @@
 	                buffer.OGI(options.GetTypeName() + StringUtil.rC(prop.InternalColumnName) + ": " + (prop.Qualifier == null ? "null" : "\"\""));
 	            }
 	        } else if (prop.IsCollection || prop.InternalDataType.StartsWith("Collection(") || prop.InternalDataType.StartsWith("#Collection(")) {     // string value is an array?
-	            string type = prop.InternalDataType;
-	            if (type.IndexOf('(') != -1) {
-	                type = StringUtil2.d(type, type.IndexOf('(') + 1, type.IndexOf(')'));
-	            }
+	            string type = GetCollectionItemType(prop.InternalDataType);
 	            
 	            ColumnMetadata temp = new ColumnMetadata();
 	            temp.InternalDataType = type;
@@ -365,6 +362,20 @@
 	    }
 
 	    /// <summary>
+	    /// Gives the item type between the brackets of a collection type name. A name without '('
+	    /// is returned as it is. When the closing ')' is missing, everything after '(' counts as
+	    /// the item type.
+	    /// </summary>
+	    private static string GetCollectionItemType(string type) {
+	        int open = type.IndexOf('(');
+	        if (open == -1) {
+	            return type;
+	        }
+	        int close = type.IndexOf(')', open);
+	        return StringUtil2.d(type, open + 1, close == -1 ? type.Length : close);
+	    }
+
+	    /// <summary>
 	    /// Like FormatJsonProperty, except that SetKey is turned off, so the element gets no m:type
 	    /// attribute, and the nullable setting is left untouched.
 	    /// </summary>
@@ -391,10 +402,7 @@
 	        if (prop.Qualifier == null) { 
 	            buffer = options.GetTypeName() + "<d:" + prop.InternalColumnName + " m:null=\"true\"/>\r\n";
 	        } else if (prop.IsCollection || prop.InternalDataType.StartsWith("Collection(") || prop.InternalDataType.StartsWith("#Collection(")) {     // string value is an array?
-	            string type = prop.InternalDataType;
-	            if (type.IndexOf('(') != -1) {
-	                type = StringUtil2.d(type, type.IndexOf('(') + 1, type.IndexOf(')'));
-	            }
+	            string type = GetCollectionItemType(prop.InternalDataType);
 	            
 	            ColumnMetadata temp = new ColumnMetadata();
 	            temp.InternalDataType = type;
@@ -562,8 +570,10 @@
 
         /// <summary>
         /// Reverses FormatLiteral by removing the quote wrappers or the single-letter suffix, then
-        /// passes the result through StringUtil.NH. Suffix checks are case-sensitive, except the
-        /// Int64 suffix, which is removed in either case, e.g. "5L" or "5l".
+        /// passes the result through StringUtil.NH. A wrapper is removed only when its closing
+        /// quote is there; a value that opens one and never closes it keeps all its characters.
+        /// Suffix checks are case-sensitive, except the Int64 suffix, which is removed in either
+        /// case, e.g. "5L" or "5l", but only after a digit, so the text null stays whole.
         /// </summary>
         public static string ParseLiteral(string type, string value, double version, string prefix) {
 	        // A null value becomes the text null before any unwrapping.
@@ -576,14 +586,14 @@
 	        // The prefix form is recognized only when the value starts with the prefix followed
 	        // directly by a single quote.
 	        if (!StringUtil.Nm(prefix) && value.StartsWith(prefix + "'")) {
-	            value = StringUtil2.d(value, value.IndexOf(prefix) + prefix.Length + 1, value.Length - 1);
+	            value = UnwrapQuoted(value, value.IndexOf(prefix) + prefix.Length + 1);
 	        } else if (version >= 4) {
 	            if (type.Equals("edm.binary") && value.IndexOf("binary'") == 0 || type.Equals("edm.duration") && value.IndexOf("duration'") == 0 || type.Equals("edm.string") && value.IndexOf("'") == 0) {
-	                value = StringUtil2.d(value, value.IndexOf("'") + 1, value.Length - 1);
+	                value = UnwrapQuoted(value, value.IndexOf("'") + 1);
 	            }
 	        } else if (type.Equals("edm.datetime") && value.IndexOf("datetime'") == 0 || type.Equals("edm.datetimeoffset") && value.IndexOf("datetimeoffset'") == 0 || type.Equals("edm.time") && value.IndexOf("time'") == 0 || type.Equals("edm.guid") && value.IndexOf("guid'") == 0 || type.Equals("edm.binary") && value.IndexOf("binary'") == 0 || type.Equals("edm.geography") && value.IndexOf("geography'") == 0 || type.Equals("edm.string") && value.IndexOf("'") == 0) { 
-	            value = StringUtil2.d(value, value.IndexOf("'") + 1, value.Length - 1);
-	        } else if (type.Equals("edm.int64") && (value.EndsWith("l") || value.EndsWith("L")) || type.Equals("edm.decimal") && value.EndsWith("m") || type.Equals("edm.double") && value.EndsWith("d") || type.Equals("edm.single") && value.EndsWith("f") || type.Equals("edm.float") && value.EndsWith("f")) {
+	            value = UnwrapQuoted(value, value.IndexOf("'") + 1);
+	        } else if (type.Equals("edm.int64") && HasInt64Suffix(value) || type.Equals("edm.decimal") && value.EndsWith("m") || type.Equals("edm.double") && value.EndsWith("d") || type.Equals("edm.single") && value.EndsWith("f") || type.Equals("edm.float") && value.EndsWith("f")) {
 	            value = StringUtil2.d(value, 0, value.Length - 1);
 	        }
 	        value = StringUtil.NH(value);
@@ -592,11 +602,36 @@
 	    }
 
 	    /// <summary>
-	    /// The index just after the first '(' and the last index of keys go to StringUtil2.d, and
-	    /// that text is split on commas by StringUtil.TP. With no '(' the start index is 0.
+	    /// Takes the text between the opening quote, which ends just before start, and a quote at
+	    /// the very end of value. Without that closing quote the value is returned unchanged. The
+	    /// length check keeps the opening quote from being taken for the closing one.
+	    /// </summary>
+	    private static string UnwrapQuoted(string value, int start) {
+	        if (value.Length > start && value[value.Length - 1] == '\'') {
+	            return StringUtil2.d(value, start, value.Length - 1);
+	        }
+	        return value;
+	    }
+
+	    /// <summary>
+	    /// An l or L at the end counts as the Int64 suffix only directly after a digit. The text
+	    /// null also ends in l and must not lose it.
+	    /// </summary>
+	    private static bool HasInt64Suffix(string value) {
+	        if (value.Length < 2 || !char.IsDigit(value[value.Length - 2])) {
+	            return false;
+	        }
+	        return value.EndsWith("l") || value.EndsWith("L");
+	    }
+
+	    /// <summary>
+	    /// The text after the first '(' is split on commas by StringUtil.TP. With no '(' the start
+	    /// index is 0. The last character is left out only when it is the closing ')', so a key
+	    /// without one keeps all its characters.
 	    /// </summary>
 	    public static string[] SplitTypeArguments(string keys) {
-	        string temp = StringUtil2.d(keys, keys.IndexOf('(') + 1, keys.Length - 1);
+	        int end = keys.EndsWith(")") ? keys.Length - 1 : keys.Length;
+	        string temp = StringUtil2.d(keys, keys.IndexOf('(') + 1, end);
 	        string[] split = StringUtil.TP(temp, true, ',');
 	        return split;
 	    }
